When a free calculation list shows wrong sums, an empty entry grid or refuses to save, nothing records why. An operator id that matches no known operator, or a sign the calculation does not know, silently becomes a multiplication. A missing entry relation or missing columns pass unnoticed. A failed save leaves no cause behind, and a failure to fill the operator boxes shows only its short message.

These cases should leave a trace warning that identifies the list and the cause, without flooding the output during entry edits. Sums, dialogs and save behaviour must stay as they are.

The form is tolerant in several places, and each time the tolerance hides its own reason. Someone looking at a list with odd totals has only the numbers to go on. What I want is that the moments where the code quietly settles for a substitute, or gives up, say so in the trace output, while everything the user sees and everything that is stored stays the same.

The most expensive silence is in GetOperator. It walks the loaded operators, returns the trimmed sign of the matching id, and when no id matches it returns "*". Calculate then treats "*" and any sign it has no case for the same way: both land in the default branch and multiply. So there are two distinct data faults, an id that does not exist and a sign nobody understands, and both produce a plausible product instead of an error.

Take a stored operator id 7 while the loaded table holds four operators with ids 1 to 4, and let Calculate get 3 on the left and 20 on the right. Today GetOperator returns "*", the result is 60, and nothing says that 7 was never found. With the new lines the result is still 60, but one warning states that operator 7 of that field is not among the 4 loaded operators and that multiplication is used. Putting the row count into the message also covers an operator table that comes back empty: the count is then 0, which points at the load and not at the list.

The second case is an id that is found but whose sign reads "x". Today "x" goes back to the caller, falls into the default branch and gives 60 as well. Afterwards "x" still goes back unchanged and still gives 60, and the warning quotes the sign. I keep returning the sign itself and do not swap it for "*", because the fallback decision belongs to Calculate and I do not want to move it.

To recognise an unknown sign, GetOperator needs to know which signs have a meaning. I could trace from the default branch of Calculate, but that method is static and only gets two numbers and a sign, so it could not name the list, the field or the operator id. A small array of known signs, checked where the id is at hand, gives a far better message. The price is that the array and the switch must agree, so I put a comment at both ends. If they drift apart, the worst outcome is a missing or superfluous warning, never a different sum.

Division by zero yields 0 by design in the same method, and I leave that without a warning. A divisor that is still 0 is an ordinary state while an entry is being filled in, so a message there would mostly describe typing and would bury the warnings that do point to bad data.

Volume matters for the operator warnings in general. The sign lookup belongs to the calculation, which probably runs for each entry and again on each cell edit, so a list with many entries and one bad id would repeat the same line endlessly. I remember the messages already written in a set per window and write each distinct one once. The message text is a sufficient key, since it contains the field, the id and the reason. If the list gets a different faulty operator, the text differs and is reported again.

The remaining problems do not need that filter, because they happen once per load or once per user action. A second failed save is a new event, and I want it to appear a second time. That is why there are two small methods and not one that always suppresses repeats.

At load time, the binding of the entry grid and the hooks on the entry table sit in a block that only runs when the entry relation is found. Without it the form opens with a dead grid. An else branch now records that. I also check the columns there, once, instead of at each lookup: the entry fields in the entry table, and the captions, the total and the two operator columns in the list table. The lookups elsewhere probably tolerate a null column just as quietly, so one check at the start covers them without touching the calculation. It only looks columns up and writes nothing to a row, so it cannot set off the change events that were just attached.

When the operator boxes of the settings dialog cannot be filled, the user gets ex.Message in a message box and the method returns. The type, the inner exception and the stack are lost. I trace the whole exception just before the box and leave the box as it is, since its text is meant for the user and the details are not.

Saving has three ways to fail and today they collapse into one false or one exception passing by. The single expression tests for the refresh service and calls UpdateDataSet in one go, so afterwards nobody can tell a missing service from a rejected update. I split it into an if and an else with the same outcome: no service leaves success at its initial false, otherwise success takes the return value. For a rejected update I add the table, row state and RowError of every row marked with an error. That is read before the finally block runs, so whatever the failure handling does there cannot have altered the rows yet. Whether the refresh service really marks rows still has to be checked; if it does not, the message says that no row carries an error.

For an update that throws, I add a catch that records the exception and uses a bare throw. The finally block still runs with success false, and the caller receives the same exception with its stack intact. Swallowing it and returning false would look tidier but would change what callers get. The helper that names the list must not fail inside that catch either, so it copes with a missing table, no row, no primary key and a deleted row.

I write through System.Diagnostics.Trace, fully qualified, as the platform offers it without any new dependency and an administrator can attach a listener by configuration. Each line carries the config id and the key of the list; for a list not saved yet that key is probably provisional, which the config id helps to recognise. I keep names, captions and amounts out of the messages I compose, because a log is read by more people than the list. The form is opened elsewhere through its plugin name with Bearbeiten, and a test looks it up by its type name; neither is affected.

A test should attach a listener and pin down a few things. With an unmatched id, several entries recalculated twice must yield the same products as before and exactly one warning per operator field. A valid "+" must yield none. A rejected save must keep returning false and write one warning per attempt, and a throwing update must still throw the same exception after it has been recorded. With all columns and the relation present, opening the form must write nothing at all.

@@ -84,6 +84,13 @@
 		/// write returns at once instead of recursing.
 		/// </summary>
 		private bool InCalculation;
+		/// <summary>
+		/// The signs Calculate gives a meaning to; GetOperator traces any other sign. Keep in step
+		/// with the cases there.
+		/// </summary>
+		private static readonly string[] KnownSigns = { "+", "-", "*", "/", ":" };
+		// Messages TraceProblemOnce has already written for this window.
+		private readonly System.Collections.Generic.HashSet<string> TracedProblems = new System.Collections.Generic.HashSet<string>();
 
 		#endregion
 
@@ -228,7 +235,15 @@
 				DetailTable.ColumnChanged += new DataColumnChangeEventHandler(this.DetailTable_ColumnChanged);
 				DetailTable.RowDeleted += new DataRowChangeEventHandler(this.DetailTable_RowDeleted);
 				DetailTable.RowChanged += new DataRowChangeEventHandler(this.DetailTable_RowChanged);
-			}
+				TraceMissingColumns(DetailTable, DetailFields);
+			}
+			else
+			{
+				TraceProblem("The entry relation of " + MainTable.TableName + " was not found; entries are neither shown nor calculated.");
+			}
+			// Later lookups pass over a missing column without a word, so it is reported once here.
+			TraceMissingColumns(MainTable, HeaderFields);
+			TraceMissingColumns(MainTable, FieldName_GesamtSumme, FieldName_Operator1, FieldName_Operator2);
 
 			// SetHeaderText runs after the grid's DataSource is set, because it renames the grid
 			// columns created by that binding.
@@ -303,6 +318,8 @@
 				}
 				catch (Exception ex)
 				{
+					// The box shows only the message; the trace keeps the type and the stack.
+					TraceProblem("The operator boxes of the variable settings could not be filled: " + ex);
 					MessageBox.Show(this, ex.Message, "Variable Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -501,10 +518,16 @@
 				if (Convert.ToInt32(op[0]) == Convert.ToInt32(ListRow[column]))
 				{
 					// Trimming lets a padded sign still match the cases in Calculate.
-					return op[1].ToString().Trim();
+					string sign = op[1].ToString().Trim();
+					if (Array.IndexOf(KnownSigns, sign) < 0)
+					{
+						TraceProblemOnce(string.Format("Operator {0} of {1} has the unknown sign \"{2}\"; multiplication is used.", op[0], FieldName, sign));
+					}
+					return sign;
 				}
 			}
 			// An id not found in Operators also means multiplication.
+			TraceProblemOnce(string.Format("Operator {0} of {1} is not among the {2} loaded operators; multiplication is used.", ListRow[column], FieldName, Operators.Rows.Count));
 			return "*";
 		}
 
@@ -522,7 +545,8 @@
 					// NaN.
 					return Right == 0d ? 0d : Left / Right;
 				default:
-					// Both "*" and any unrecognised sign multiply.
+					// Both "*" and any unrecognised sign multiply. A sign that gets its own case
+					// here belongs in KnownSigns too, or GetOperator traces it as unknown.
 					return Left * Right;
 			}
 		}
@@ -597,7 +621,24 @@
 			try
 			{
 				// Without a refresh service the save counts as failed.
-				success = WorkingDataSet_RefreshService != null && WorkingDataSet_RefreshService.UpdateDataSet(WorkingDataSet, null, RefreshType.Acceptable);
+				if (WorkingDataSet_RefreshService == null)
+				{
+					TraceProblem("The list was not saved: there is no refresh service.");
+				}
+				else
+				{
+					success = WorkingDataSet_RefreshService.UpdateDataSet(WorkingDataSet, null, RefreshType.Acceptable);
+					if (!success)
+					{
+						TraceProblem("The list was not saved: the update was rejected." + DescribeRowErrors());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception still reaches the caller.
+				TraceProblem("The list was not saved: " + ex);
+				throw;
 			}
 			finally
 			{
@@ -611,6 +652,68 @@
 				WorkingDataSet_IsInsideUpdate = false;
 			}
 			return success;
+		}
+
+		#endregion
+
+		#region "diagnostics"
+
+		/// <summary>
+		/// Writes a trace warning that names the config id and the list. Names, captions and
+		/// amounts of the list do not belong in the message.
+		/// </summary>
+		private void TraceProblem(string Message)
+		{
+			System.Diagnostics.Trace.TraceWarning(string.Format("FreieBerechnungslisteDiskret ({0}, {1}): {2}", ConfigIdP, DescribeList(), Message));
+		}
+
+		/// <summary>
+		/// For problems met while calculating, which would repeat with every entry and every edit:
+		/// the same message is written once per window.
+		/// </summary>
+		private void TraceProblemOnce(string Message)
+		{
+			if (TracedProblems.Add(Message))
+			{
+				TraceProblem(Message);
+			}
+		}
+
+		private void TraceMissingColumns(DataTable Table, params string[] FieldNames)
+		{
+			foreach (string fieldName in FieldNames)
+			{
+				if (DataColumnParser.FindColumn(fieldName, Table) == null)
+				{
+					TraceProblem(string.Format("Column {0} is missing in {1}.", fieldName, Table.TableName));
+				}
+			}
+		}
+
+		private string DescribeList()
+		{
+			// Also called while an exception is being handled, so it must not throw itself.
+			if (MainTable == null || MainTable.Rows.Count == 0 || MainTable.PrimaryKey.Length == 0 || MainTable.Rows[0].RowState == DataRowState.Deleted)
+			{
+				return "no list row";
+			}
+			return "list " + MainTable.Rows[0][MainTable.PrimaryKey[0]];
+		}
+
+		/// <summary>
+		/// Table, state and error text of every row marked with an error.
+		/// </summary>
+		private string DescribeRowErrors()
+		{
+			string text = "";
+			foreach (DataTable table in WorkingDataSet.Tables)
+			{
+				foreach (DataRow row in table.GetErrors())
+				{
+					text += string.Format(" {0} ({1}): {2}", table.TableName, row.RowState, row.RowError);
+				}
+			}
+			return text.Length == 0 ? " No row carries an error." : text;
 		}
 
 		#endregion
